The random limits are hard to tune safely. All the backpack limits hold the same number, but each states it separately, so changing backpacks as a whole means finding every one, and missing one leaves them silently uneven. Several descriptions also mislead: hip armour is described as bracers, the short relief as a medium one, and the close combat and knee pad texts are slangy or garbled. We want backpacks, and the cooler ones among them, adjustable in one step, and those descriptions to match their names. Every current limit and public name must stay as it is.

This class is a table of numbers, and its value lies in whether somebody can open it, find the right limit and change it with confidence. Two things get in the way today. The backpack limits are one family written as five unrelated literals, and a number of descriptions say something different from the constant they sit on. Both lead to the same mistake, which is changing the wrong thing or only part of the right thing.

The backpack part is the more concrete. `BackPackCoolerItem`, `BackPackItem`, `BackPackCoolerArtificer`, `BackPackLight` and `BackPackIlluminator` are each declared as a bare 5. Nothing says whether the five are equal on purpose or by chance. They share a prefix, sit next to each other and have the same value, so I read them as a family that is probably meant to move together, but that is an inference from the declarations and not something they state.

An example shows the cost. Suppose I want backpacks at 8 and change only `BackPackItem`. Under the present lines the family becomes 5, 8, 5, 5, 5 in declaration order, everything compiles, and no warning appears. Under the new lines I change `BackPackCommon` to 8 and all five become 8. If I only want the cooler variants at 7, I set `BackPackCooler` to 7 and get 7, 5, 7, 5, 5. With nothing touched, every one of them still evaluates to 5.

I use two levels because the descriptions already draw that line: two of the five backpacks are described as having a cooler, and they are not even adjacent, since `BackPackItem` sits between them. `BackPackCooler` takes its value from `BackPackCommon`, so by default there is still one number for the whole family. I stop there. A further shared value for the lamp and illuminator backpacks would be possible, but their descriptions do not tie them together in the same way, and each extra level makes the table slower to read.

The obvious alternative is to share values wherever numbers coincide. I do not want that. `HipArmour` and `KneeImageRelief` are both 3, and a common constant for them would mean that tuning hip armour quietly changes a knee pad. Equal numbers are only worth joining when the things they describe belong together. I put this rule in the class remarks, so that the next person does not extend the sharing to limits that merely happen to match.

Nested classes per body part would also show the families, but they would change how each constant is addressed and so break any code that uses the present names. Turning the limits into readonly fields or loading them from settings goes too far as well: a constant can be used where the language demands a compile-time value, and some use may depend on that. A constant initialised from another constant is still a constant, so the five backpack limits keep their names, type, accessibility and compile-time nature.

The two shared values are private. Other code should keep asking for the limit of a specific backpack, not for the family default, otherwise giving one backpack its own number later would miss the places that took the shortcut. Giving a single backpack a special limit stays as simple as now: its constant gets a literal instead of the shared name, and the others do not move.

For the descriptions I go by the names, since those are what the code compiles against. `HipArmour` is described as bracers, which are worn on the arms, so the text becomes hip armour. `ShortRelief` is described as a medium relief and becomes a short one. `PairCloseCombat` uses a slang word for gear and now speaks of paired close combat equipment. These texts probably drifted through copying, but it still has to be checked against the parts the limits select that the names are the side that is right.

The knee pad texts mostly have grammar trouble: the adjective does not agree with its noun, and the `KneeRelief` text has a stray word for "medium" that nothing in the name supports. One thing there deserves more than a grammar fix. `KneeImage` is 95 and `KneeRelief` is 85, while `KneeImageRelief`, which combines both features, is 3. A reader may take that for a typo or assume it is computed from the other two. It is neither derived nor linked, so I add a remark saying that it is set separately. I leave all three numbers alone, because I have no ground for calling any of them wrong.

In the backpack texts, `BackPackItem` is described simply as a random backpack, which reads like a limit for the entire family. That becomes actively confusing once a real family value exists beside it. Since its counterpart `BackPackCoolerItem` is the one with a cooler, the plain one is probably the one without, and I describe it so. The `BackPackCoolerArtificer` text has a doubled preposition, which I fix on the way.

A test here should pin the numbers and nothing cleverer: the five backpack limits equal 5, the knee pads equal 95, 85 and 3, `HipArmour` equals 3 and `ShortRelief` equals 10. That catches a slip in the rewrite, though a deliberate retuning would have to update it. The class is internal, so whether a test project can reach it still has to be checked. Beyond that a build is enough, because a wrong name or a circular definition among constants fails at compile time.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Класс констант случайных значений
     /// </summary>
+    /// <remarks>
+    /// Каждая константа задаёт лимит одной детали модели.
+    /// Совпадение чисел у разных деталей не означает связи между ними:
+    /// общее значение есть только у семейства ранцев,
+    /// см. <see cref="BackPackCommon"/> и <see cref="BackPackCooler"/>.
+    /// Новые общие значения стоит вводить только для родственных деталей
+    /// </remarks>
     internal static class RandomConst
     {
         /// <summary>
@@ -11,7 +18,7 @@
         public const int ShoulderShield = 5;
 
         /// <summary>
-        /// Получает лимит парной штурмовой снаряги
+        /// Получает лимит случайного парного снаряжения ближнего боя
         /// </summary>
         public const int PairCloseCombat = 3;
 
@@ -31,7 +38,7 @@
         public const int Sight = 15;
 
         /// <summary>
-        /// Получает лимит случайного среднего рельефа
+        /// Получает лимит случайного короткого рельефа
         /// </summary>
         public const int ShortRelief = 10;
 
@@ -56,48 +63,69 @@
         public const int Chain = 2;
 
         /// <summary>
-        /// Получает лимит случайной наручи
+        /// Получает лимит случайной набедренной брони
         /// </summary>
         public const int HipArmour = 3;
 
         /// <summary>
-        /// Получает лимит случайной наколенника с орлом
+        /// Получает лимит случайного наколенника с орлом
         /// </summary>
         public const int KneeImage = 95;
 
         /// <summary>
-        /// Получает лимит случайного средней наколенника с рельефом
+        /// Получает лимит случайного наколенника с рельефом
         /// </summary>
         public const int KneeRelief = 85;
 
         /// <summary>
-        /// Получает лимит случайной наколенника с рельефом и орлом
+        /// Получает лимит случайного наколенника с рельефом и орлом
         /// </summary>
+        /// <remarks>
+        /// Задаётся отдельно и не выводится
+        /// из <see cref="KneeImage"/> и <see cref="KneeRelief"/>
+        /// </remarks>
         public const int KneeImageRelief = 3;
+
+        /// <summary>
+        /// Получает общий лимит семейства ранцев
+        /// </summary>
+        /// <remarks>
+        /// Меняется здесь, если нужно настроить все ранцы сразу.
+        /// Ранец с особым лимитом получает собственное число в своей константе
+        /// </remarks>
+        private const int BackPackCommon = 5;
+
+        /// <summary>
+        /// Получает общий лимит ранцев с холодильником
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию совпадает с общим лимитом семейства ранцев
+        /// </remarks>
+        private const int BackPackCooler = BackPackCommon;
 
         /// <summary>
         /// Получает лимит случайного ранца с холодильником
         /// </summary>
-        public const int BackPackCoolerItem = 5;
+        public const int BackPackCoolerItem = BackPackCooler;
 
         /// <summary>
-        /// Получает лимит случайного ранца
+        /// Получает лимит случайного ранца без холодильника
         /// </summary>
-        public const int BackPackItem = 5;
+        public const int BackPackItem = BackPackCommon;
 
         /// <summary>
-        /// Получает лимит случайного с ранца с холодильником артифекса
+        /// Получает лимит случайного ранца артифекса с холодильником
         /// </summary>
-        public const int BackPackCoolerArtificer = 5;
+        public const int BackPackCoolerArtificer = BackPackCooler;
 
         /// <summary>
         /// Получает лимит случайного ранца с лампой
         /// </summary>
-        public const int BackPackLight = 5;
+        public const int BackPackLight = BackPackCommon;
 
         /// <summary>
         /// Получает лимит случайного ранца с подсветкой
         /// </summary>
-        public const int BackPackIlluminator = 5;
+        public const int BackPackIlluminator = BackPackCommon;
     }
 }
